Changing the date range on the travel distance list does more service work than it needs to. When one picker pushes the other (say a start after the end), the range is checked against approved periods and the entries are fetched twice. The check and the fetch also run one after the other. Overlapping reloads run in parallel, so an older result can overwrite a newer one. A cancelled delete still reloads the list. Each range change should cost one check and one fetch, run side by side, always showing the latest range.

The page reloads its list in many places. It reloads when it appears, when either date picker changes, after every click on delete, and on every PoppedMessage. Each reload goes to the service through GetTravelDistanceEntries. A date change also calls DateRangeIsInApprovedPeriod through toggleApprovedPeriodWarning. Both are remote calls, and the date handlers are the path a user hits most often while browsing weeks. So that is where the waste matters.

The first source of waste is the way the two pickers correct each other. In startDatePicker_DateSelected, a start later than the end sets endDatePicker.Date to the start. The picker raises DateSelected whenever its Date changes, including when code sets it. So endDatePicker_DateSelected runs synchronously inside the start handler, up to its first await. By then the two dates are equal, so it does not cascade further. It still runs the approved-period check and a full reload. Then control comes back and the start handler does the same two calls again for the same range. Take a start moved to the 10th while the end is the 5th. Today that gives two DateRangeIsInApprovedPeriod calls and two GetTravelDistanceEntries calls, all for the range 10th to 10th. The end handler mirrors this when an end is picked before the start.

The second source is that each handler awaits the approved-period check before it starts the list fetch. The check only touches the warning label and the three buttons. The fetch only touches the view model and the collection view. Neither needs the other's result, yet the user waits for both round trips back to back. OnAppearing does the same with three calls in a row: projects, then the warning, then the list.

The third issue makes the first two worse. RefreshList has no notion of a fetch already in flight. PoppedMessage handlers, the delete handler and the date handlers can each start one while another is still waiting on the service. Nothing orders the answers. If the fetch for an older range returns last, it replaces ViewModel.TravelDistanceEntries and ItemsSource with entries that no longer match the pickers. So the extra calls are not only slow; they can show the wrong list.

For the cascade, I want the handler that moves the other picker to own the reload. A private adjustingDates flag is set around the assignment to the other picker's Date, inside try/finally so it cannot stay stuck. Each handler returns at its very top while the flag is set. This works because the nested DateSelected runs synchronously during the assignment, before that assignment returns. If some platform did not raise the event for a programmatic change, the guard would simply never trigger and the outer handler would still reload once. I prefer this to comparing the range with the last loaded one. That would amount to caching results, and it would also hide a genuine request to reload the same range.

For the sequencing, the handlers start both tasks and await Task.WhenAll(toggleApprovedPeriodWarning(), RefreshList()). Both methods read the pickers synchronously before their first await, so they see the same range. Their continuations come back on the UI context, so the label, buttons and list are still only touched from the UI thread.

In OnAppearing I keep one ordering. ViewModel.Projects stays assigned before the list is configured, since the item template probably relies on the projects to show names. The approved-period check is started first, because it does not need the projects. Then the projects are awaited. Then the check and configureTravelDistanceEntriesList are awaited together. The login guard above stays exactly as it is, so nothing reads the stored UserId before the login check.

For overlapping reloads, I split the fetching body into a private LoadTravelDistanceEntries. RefreshList becomes a small gate around it:
- Every call sets refreshRequested.
- If refreshRunning is already true, the call returns at once.
- Otherwise the call sets refreshRunning and loops while refreshRequested is set. Each pass clears the flag and loads once.
- A finally clears refreshRunning.

A burst of requests during one fetch turns into a single follow-up fetch. That follow-up reads the pickers' dates at the time it starts, so the last answer always belongs to the latest range. Since only one fetch runs at a time, answers can no longer arrive out of order.

I considered keeping the running Task in a field and letting late callers await it. There is a race in that design. Once that task completes, the first caller's continuation still has to be posted before the field is cleared. A request arriving in that gap would await a finished task and be lost. With two booleans, the last check of refreshRequested and the reset of refreshRunning happen in the same synchronous step on the UI thread. So a request can never fall between them. All callers probably run on the UI thread, and the messenger most likely delivers PoppedMessage on the thread that sent it, so the flags need no locking.

The price of the gate is that a caller which returns early does not wait for the reload it asked for. Every current caller awaits RefreshList as its last statement, so nothing depends on that completion. There is also an exception edge. If LoadTravelDistanceEntries throws, for example through new Guid on a malformed UserId, the exception reaches only the caller that owns the loop. Today every overlapping caller would hit it separately. The finally still resets refreshRunning, so the next request starts a fresh loop. A leftover refreshRequested flag does no harm, because every call sets it to true anyway.

The delete path currently reloads after every click, and its comment says so openly. Clicking with no selection, or answering No, still costs a full fetch even though nothing changed. I make RemoveTravelDistance return Task<bool>. It returns true only after DeleteTravelDistanceEntry has been awaited, and false for a cancelled confirmation or a missing selection. The click handler then reloads only on true. The handler's comment and the remark in RemoveTravelDistance about the caller refreshing both need to match this. The page's header comment also has to say that deletes trigger a reload only once confirmed, that the check and the list load side by side, and that overlapping requests are folded together. RemoveTravelDistance is private, so no other code depends on its signature. The page's public shape is untouched, and a menu item elsewhere still constructs it with the parameterless constructor.

Here are the two main examples under the new lines. Moving the start to the 10th with the end on the 5th gives one approved-period check and one fetch for 10th–10th, started together instead of two of each in sequence. Picking a new end date while a PoppedMessage reload is still waiting on the service starts no second fetch. The running loop fetches once more with the new range when the current call returns, and that result is the one shown. Cancelling a delete now makes no service call at all.

A test should pin down several things. A start date later than the end should produce exactly one GetTravelDistanceEntries call and one DateRangeIsInApprovedPeriod call. Several RefreshList calls during a slow fetch should produce exactly one extra fetch, using the dates current when it starts. A reload requested after the loop finishes should still run. A cancelled delete or a delete without a selection should fetch nothing. Finally, the buttons' enabled state should still follow the approved-period result when the check finishes after the list.

@@ -1,10 +1,11 @@
 /*
  * Shows the signed-in user's travel distance entries for a range chosen with two date pickers, and
  * opens modal pages to add or edit entries or asks before deleting one. Each time the page appears
- * it checks the login, loads projects into the view model, updates the approved-period warning and
- * reloads the list. The list is fetched again from the service on each refresh, which runs on
- * appearance, date changes, deletes and every PoppedMessage. Editing is limited to admins or the
- * entry's own user.
+ * it checks the login, loads projects into the view model, and then updates the approved-period
+ * warning and reloads the list side by side. The list is fetched again from the service on each
+ * refresh, which runs on appearance, date changes, confirmed deletes and every PoppedMessage;
+ * requests that arrive while a fetch is running are folded into a single follow-up fetch. Editing
+ * is limited to admins or the entry's own user.
  */
 using Microsoft.Extensions.DependencyInjection;
 using LanvoLix;
@@ -26,6 +27,19 @@
     /// </summary>
     private TravelDistancePageViewModel ViewModel;
 
+    /// <summary>
+    /// True while RefreshList is fetching; further requests only set refreshRequested, which makes
+    /// the running loop fetch once more.
+    /// </summary>
+    private bool refreshRunning;
+    private bool refreshRequested;
+
+    /// <summary>
+    /// True while one date handler moves the other picker, so that the other picker's handler
+    /// skips its own check and reload.
+    /// </summary>
+    private bool adjustingDates;
+
     public ListTravelDistanceEntriesPage()
     {
         InitializeComponent();
@@ -54,11 +68,13 @@
             return;
         }
 
+        // The approved-period check does not depend on the projects, so it starts right away; the
+        // list still waits for the projects so that they are in place before entries are shown.
+        var approvedPeriodCheck = toggleApprovedPeriodWarning();
+
         ViewModel.Projects = await new ProjectService().GetProjects();
 
-        await toggleApprovedPeriodWarning();
-
-        await configureTravelDistanceEntriesList();
+        await Task.WhenAll(approvedPeriodCheck, configureTravelDistanceEntriesList());
     }
     /// <summary>
     /// Shows the warning and disables add, modify and delete when the picked range lies in an
@@ -112,6 +128,29 @@
     }
     private async Task RefreshList()
     {
+        // A request during a running fetch only marks the list as out of date; the running loop
+        // then fetches once more with the pickers' current dates, so overlapping requests never
+        // start parallel fetches and an older result cannot replace a newer one.
+        refreshRequested = true;
+        if (refreshRunning)
+            return;
+
+        refreshRunning = true;
+        try
+        {
+            while (refreshRequested)
+            {
+                refreshRequested = false;
+                await LoadTravelDistanceEntries();
+            }
+        }
+        finally
+        {
+            refreshRunning = false;
+        }
+    }
+    private async Task LoadTravelDistanceEntries()
+    {
         var userId = Preferences.Default.Get("UserId", "");
 
         // Throws if the stored UserId is not in GUID format.
@@ -141,10 +180,10 @@
     }
     private async void DeleteTravelDistanceEntry_Clicked(object sender, EventArgs e)
     {
-        await RemoveTravelDistance();
-        // Runs after every delete attempt, including one that was cancelled or made with no
-        // selection.
-        await RefreshList();
+        // Reloads only when an entry was actually deleted; a cancelled confirmation or a click
+        // with no selection leaves the list as it is.
+        if (await RemoveTravelDistance())
+            await RefreshList();
     }
     private async Task EditTravelDistance()
     {
@@ -163,7 +202,7 @@
             await DisplayAlert(L10n.Localize("Update"), L10n.Localize("ValidateUpdate"), "OK");
         }
     }
-    private async Task RemoveTravelDistance()
+    private async Task<bool> RemoveTravelDistance()
     {
         if (TravelDistanceEntries.SelectedItem != null)
         {
@@ -174,33 +213,64 @@
                 var tdeService = new TravelDistanceEntryService();
 
                 // Deletes by Id on the service; the local list changes only when the caller
-                // refreshes it.
+                // refreshes it, which it does because this returns true.
                 await tdeService.DeleteTravelDistanceEntry(selectedEntry.Id);
+                return true;
             }
         }
         else
         {
             await DisplayAlert(L10n.Localize("DeleteTravelDistanceEntry"), L10n.Localize("MustSelectTravelDistanceEntry"), "OK");
         }
+
+        return false;
     }
     private async void startDatePicker_DateSelected(object sender, EventArgs e)
     {
+        // Raised while the end handler moves the start date; that handler already checks and
+        // reloads the new range once, so this run does nothing.
+        if (adjustingDates)
+            return;
+
         // Keeps start no later than end: choosing a start of the 10th while the end is the 5th
-        // moves the end to the 10th.
+        // moves the end to the 10th. The end picker's handler skips its own reload meanwhile.
         if (startDatePicker.Date > endDatePicker.Date)
-            endDatePicker.Date = startDatePicker.Date;
-
-        await toggleApprovedPeriodWarning();
-        await RefreshList();
+        {
+            adjustingDates = true;
+            try
+            {
+                endDatePicker.Date = startDatePicker.Date;
+            }
+            finally
+            {
+                adjustingDates = false;
+            }
+        }
+
+        await Task.WhenAll(toggleApprovedPeriodWarning(), RefreshList());
     }
     private async void endDatePicker_DateSelected(object sender, EventArgs e)
     {
+        // Raised while the start handler moves the end date; that handler already checks and
+        // reloads the new range once, so this run does nothing.
+        if (adjustingDates)
+            return;
+
         // Same rule from the other side: an end before the start pulls the start back to the end
-        // date.
+        // date, with the start picker's handler skipping its own reload meanwhile.
         if (startDatePicker.Date > endDatePicker.Date)
-            startDatePicker.Date = endDatePicker.Date;
-
-        await toggleApprovedPeriodWarning();
-        await RefreshList();
+        {
+            adjustingDates = true;
+            try
+            {
+                startDatePicker.Date = endDatePicker.Date;
+            }
+            finally
+            {
+                adjustingDates = false;
+            }
+        }
+
+        await Task.WhenAll(toggleApprovedPeriodWarning(), RefreshList());
     }
 }
